The image folder tests cover only half of the update switch and half of the error path. Nothing checks that IsUpdate="true" actually replaces an existing file. Nothing checks that IsUpdate="false" still writes a chart whose file is not there yet. The missing-folder test never shows that its success branch can be reached. It also does not cover a folder set through the locked connection strings. The keep-existing test never counts the images or files it checks. I want these cases covered without loosening any current check.

The file renders the same titled pie, bar and line chart. It then checks where the PNGs end up. One test sets a ChartsPath attribute and another sets locked PiePath, BarPath and LinePath connection strings. A third test uses IsUpdate="false" over placeholder files. A fourth builds the charts in code with ChartsPath "/missing/" and expects GetInnerHTML to throw FileNotFoundException for all three. Each of these is fine on its own, but each stops short of the case that would prove its point.

Start with IsUpdate. The keep-existing test writes "old" into T_P_PicCharts.png, T_B_BarCharts.png and T_L_LineCharts.png. It renders with IsUpdate="false" and asserts that every file under charts still reads "old". That only means something if the same setup with updating turned on does overwrite the files. Otherwise a chart that never writes anything would pass too. So I add the mirror case: the same three placeholders with IsUpdate="true", checked through AssertSaved. AssertSaved opens each src as a Bitmap, and a text file saying "old" cannot load as one. The test therefore fails unless each placeholder was replaced by a real PNG whose width matches the img tag.

There is a second gap in how IsUpdate="false" is read. It should keep a file that is there. It should probably not stop a chart from being saved the first time. I add a case with only the pie placeholder. The pie file must still read "old". The bar and line srcs must be /charts/T_B_BarCharts.png and /charts/T_L_LineCharts.png and must load as PNGs of the declared width. AssertSaved cannot express a mix of kept and written files, so this test opens the two bitmaps itself, in the same way as the helper.

The keep-existing test itself has a weak spot. It indexes imgs[0] to imgs[2] without checking the count, so a fourth unexpected image would go unnoticed. The final loop runs over whatever Directory.GetFiles returns. If the folder held fewer files, the loop would simply check fewer of them. I add Assert.Equal(3, imgs.Count) before the src checks. I also store the file list so its length can be pinned to 3 before the loop. Both checks only tighten the test; no current assertion is dropped.

Next, the missing-folder test. Its Draw helper returns "drawn " on success and "missing " on FileNotFoundException, but only the missing side is ever run. If the page threw something else, or Draw were wrong, I would only learn about it as a failed StartsWith with no clue why. A control case helps here: create a charts folder, point ChartsPath at "/charts/", and expect the response to start with "drawn drawn drawn ". That shows the script compiles, the catch is narrow enough, and the missing result comes from the folder and nothing else.

The header also says the connection strings choose the folder, yet only the ChartsPath attribute is tried against a missing folder. A locked PiePath pointing nowhere should probably fail in the same way. I add a case where web.config locks all three entries to "/missing/". The charts are built in code with ChartsPath left unset, and the expected result is again "missing missing missing ". If GetInnerHTML only checked the folder for an explicit ChartsPath, this case would catch it.

Three tests now need the same page and two need the same web.config. Copying the script's ten concatenated lines three times would make later edits error-prone. So I move the script into a private DrawScript(string chartsPath) helper. When chartsPath is null, the ChartsPath assignments are left out entirely. Otherwise each chart gets " pie.ChartsPath = \"...\";" and so on, placed exactly where it stands today. For "/missing/" the helper builds the same pie line as now: "    PieCharts pie = new PieCharts(); pie.ChartsPath = \"/missing/\"; pie.JsDataSource = \"1 3\";\n". The existing test's page is therefore unchanged. The inserted text goes through string.Format with "{0}" as the chart variable, and the paths I pass contain no braces, so the formatting cannot misfire. With null, the same line becomes "    PieCharts pie = new PieCharts(); pie.JsDataSource = \"1 3\";\n".

The web.config moves into a LockedPaths(pies, bars, lines) helper, so each kind can point to its own folder. The locked-folder test calls it with "/pies/", "/bars/" and "/lines/". The output is character for character the string it builds inline now. The new missing case passes "/missing/" three times. I considered a single folder argument, but that would hide the fact that each kind has its own entry. The existing test depends on that.

I am not adding cases I cannot state firmly. One example is an unlocked connection string. The header only promises behaviour for locked ones. An inlined chart's src format is not something these tests assert anywhere, so I leave it out. I also do not guess how ChartsPath and a connection string rank when both are set.

The comments have to follow the changes. The explanation of Draw and the three leading words moves from the missing test onto DrawScript, since that is where the script now lives. The file header is extended to say that IsUpdate true replaces an existing file. It also says that IsUpdate false still writes a file that is not there, and that the missing-folder rule holds for the connection strings too.

Two examples show the gain. Take the placeholder setup with IsUpdate="true". Today nothing runs it. After the change, a chart that skipped writing would leave "old" in T_P_PicCharts.png, and new Bitmap would throw inside AssertSaved. A correct run gives three PNGs at /charts/T_P_PicCharts.png, /charts/T_B_BarCharts.png and /charts/T_L_LineCharts.png. For the locked web.config pointing at "/missing/", no test exists today. After the change, a correct run starts with "missing missing missing ". If the connection strings were ignored and the charts quietly drawn somewhere else, the run would start with "drawn " and fail.

@@ -1,8 +1,8 @@
 /*
  * Checks when chart PNGs are saved as files instead of being inlined. A ChartsPath attribute, or
  * locked PiePath, BarPath and LinePath connection strings, choose the folder. IsUpdate false keeps
- * an existing file, and a folder that does not exist makes GetInnerHTML throw
- * FileNotFoundException.
+ * an existing file but still writes one that is not there, IsUpdate true replaces it, and a folder
+ * that does not exist, whichever way it is chosen, makes GetInnerHTML throw FileNotFoundException.
  */
 using System.Drawing;
 using System.IO;
@@ -36,6 +36,36 @@
             }
         }
 
+        /// <summary>A web.config that locks the PiePath, BarPath and LinePath connection strings to the given folders.</summary>
+        private static string LockedPaths(string pies, string bars, string lines)
+        {
+            return "<?xml version=\"1.0\"?><configuration><connectionStrings>"
+                + "<add name=\"PiePath\" connectionString=\"" + pies + "\" lockItem=\"true\" />"
+                + "<add name=\"BarPath\" connectionString=\"" + bars + "\" lockItem=\"true\" />"
+                + "<add name=\"LinePath\" connectionString=\"" + lines + "\" lockItem=\"true\" />"
+                + "</connectionStrings></configuration>";
+        }
+
+        /// <summary>
+        /// A page that builds each chart in code and draws it through GetInnerHTML, and Draw turns
+        /// the outcome into a word. The response therefore starts with three words, followed by
+        /// the page's own output. A null chartsPath leaves ChartsPath unset on every chart.
+        /// </summary>
+        private static string DrawScript(string chartsPath)
+        {
+            string set = chartsPath == null ? "" : " {0}.ChartsPath = \"" + chartsPath + "\";";
+            return "<script runat=\"server\">\n"
+                + "string Draw(Func<string> draw)\n{\n"
+                + "    try { draw(); return \"drawn \"; }\n"
+                + "    catch (System.IO.FileNotFoundException) { return \"missing \"; }\n}\n"
+                + "protected void Page_Load(object sender, EventArgs e)\n{\n"
+                + "    PieCharts pie = new PieCharts();" + string.Format(set, "pie") + " pie.JsDataSource = \"1 3\";\n"
+                + "    BarCharts bar = new BarCharts();" + string.Format(set, "bar") + " bar.JsDataSource = \"1 3\";\n"
+                + "    LineCharts line = new LineCharts();" + string.Format(set, "line") + " line.JsDataSource = \"1 3\";\n"
+                + "    Response.Write(Draw(() => pie.GetInnerHTML(this)) + Draw(() => bar.GetInnerHTML(this)) + Draw(() => line.GetInnerHTML(this)));\n"
+                + "}\n</script>";
+        }
+
         [Fact]
         public void ChartsPathSavesEachChartAsTitleIdPngInThatFolder()
         {
@@ -52,11 +82,7 @@
             // The folders are created empty in advance, and each chart kind gets its own locked
             // entry.
             Site site = Site.Create("pies/", null, "bars/", null, "lines/", null, "web.config",
-                "<?xml version=\"1.0\"?><configuration><connectionStrings>"
-                + "<add name=\"PiePath\" connectionString=\"/pies/\" lockItem=\"true\" />"
-                + "<add name=\"BarPath\" connectionString=\"/bars/\" lockItem=\"true\" />"
-                + "<add name=\"LinePath\" connectionString=\"/lines/\" lockItem=\"true\" />"
-                + "</connectionStrings></configuration>");
+                LockedPaths("/pies/", "/bars/", "/lines/"));
             string html = site.Render(string.Format(Charts, ""));
             AssertSaved(site, html, "/pies/T_P_PicCharts.png", "/bars/T_B_BarCharts.png", "/lines/T_L_LineCharts.png");
         }
@@ -68,32 +94,67 @@
             Site site = Site.Create("charts/T_P_PicCharts.png", "old", "charts/T_B_BarCharts.png", "old", "charts/T_L_LineCharts.png", "old");
             string html = site.Render(string.Format(Charts, " ChartsPath=\"/charts/\" IsUpdate=\"false\""));
             MatchCollection imgs = Site.Images(html);
+            Assert.Equal(3, imgs.Count);
             Assert.Equal("/charts/T_P_PicCharts.png", imgs[0].Groups[3].Value);
             Assert.Equal("/charts/T_B_BarCharts.png", imgs[1].Groups[3].Value);
             Assert.Equal("/charts/T_L_LineCharts.png", imgs[2].Groups[3].Value);
             // Every file still holds its text, so nothing was written over it, even though the
             // srcs still point at those files.
-            foreach (string file in Directory.GetFiles(Path.Combine(site.Dir, "charts")))
+            string[] files = Directory.GetFiles(Path.Combine(site.Dir, "charts"));
+            Assert.Equal(3, files.Length);
+            foreach (string file in files)
                 Assert.Equal("old", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void WithUpdateAnExistingFileIsReplaced()
+        {
+            // The same placeholders, but IsUpdate true lets each chart write its PNG over them.
+            Site site = Site.Create("charts/T_P_PicCharts.png", "old", "charts/T_B_BarCharts.png", "old", "charts/T_L_LineCharts.png", "old");
+            string html = site.Render(string.Format(Charts, " ChartsPath=\"/charts/\" IsUpdate=\"true\""));
+            AssertSaved(site, html, "/charts/T_P_PicCharts.png", "/charts/T_B_BarCharts.png", "/charts/T_L_LineCharts.png");
+        }
+
+        [Fact]
+        public void WithoutUpdateAMissingFileIsStillWritten()
+        {
+            // Only the pie has a placeholder; the bar and line files do not exist yet.
+            Site site = Site.Create("charts/T_P_PicCharts.png", "old");
+            string html = site.Render(string.Format(Charts, " ChartsPath=\"/charts/\" IsUpdate=\"false\""));
+            MatchCollection imgs = Site.Images(html);
+            Assert.Equal(3, imgs.Count);
+            Assert.Equal("/charts/T_P_PicCharts.png", imgs[0].Groups[3].Value);
+            Assert.Equal("/charts/T_B_BarCharts.png", imgs[1].Groups[3].Value);
+            Assert.Equal("/charts/T_L_LineCharts.png", imgs[2].Groups[3].Value);
+            Assert.Equal("old", File.ReadAllText(Path.Combine(site.Dir, "charts", "T_P_PicCharts.png")));
+            for (int i = 1; i < 3; i++)
+                using (Bitmap png = new Bitmap(Path.Combine(site.Dir, imgs[i].Groups[3].Value.TrimStart('/'))))
+                    Assert.Equal(int.Parse(imgs[i].Groups[1].Value), png.Width);
         }
 
         [Fact]
         public void AFolderThatDoesNotExistThrowsFileNotFound()
         {
             Site site = Site.Create();
-            // Each chart is built in code and drawn through GetInnerHTML, and Draw turns the
-            // outcome into a word. The response therefore starts with three words, followed by the
-            // page's own output.
-            string html = site.Render("<script runat=\"server\">\n"
-                + "string Draw(Func<string> draw)\n{\n"
-                + "    try { draw(); return \"drawn \"; }\n"
-                + "    catch (System.IO.FileNotFoundException) { return \"missing \"; }\n}\n"
-                + "protected void Page_Load(object sender, EventArgs e)\n{\n"
-                + "    PieCharts pie = new PieCharts(); pie.ChartsPath = \"/missing/\"; pie.JsDataSource = \"1 3\";\n"
-                + "    BarCharts bar = new BarCharts(); bar.ChartsPath = \"/missing/\"; bar.JsDataSource = \"1 3\";\n"
-                + "    LineCharts line = new LineCharts(); line.ChartsPath = \"/missing/\"; line.JsDataSource = \"1 3\";\n"
-                + "    Response.Write(Draw(() => pie.GetInnerHTML(this)) + Draw(() => bar.GetInnerHTML(this)) + Draw(() => line.GetInnerHTML(this)));\n"
-                + "}\n</script>");
+            string html = site.Render(DrawScript("/missing/"));
+            Assert.StartsWith("missing missing missing ", html);
+        }
+
+        [Fact]
+        public void AFolderThatExistsIsDrawnWithoutThrowing()
+        {
+            // The same page against a folder that is there shows that Draw does report success.
+            Site site = Site.Create("charts/", null);
+            string html = site.Render(DrawScript("/charts/"));
+            Assert.StartsWith("drawn drawn drawn ", html);
+        }
+
+        [Fact]
+        public void ALockedFolderThatDoesNotExistThrowsFileNotFound()
+        {
+            // ChartsPath stays unset, so the locked connection strings choose the missing folder.
+            Site site = Site.Create("web.config", LockedPaths("/missing/", "/missing/", "/missing/"));
+            string html = site.Render(DrawScript(null));
             Assert.StartsWith("missing missing missing ", html);
         }
     }
